The sync-instructions step does not cope with a lost server reply or with the user moving on. If a reply never arrives, the poll waits forever and Next never becomes available. Polling also carries on after Next, Back or a confirmed cancel, and when the step is shown again, leftovers of the earlier visit can enable Next too early or cancel the new visit's job.

A lost reply should only cost one poll. Leaving, re-showing or disposing the step should stop its polling, and late answers must not affect a later visit. Disposing a step that was never shown should be harmless.

The step polls every five seconds until the server says no sync is needed. Each poll turns asynchronous service calls into sequential steps by blocking on a ManualResetEvent that the callback sets. The trouble is that both the wait and the results are wider than they should be: the wait has no limit, and the results go into properties shared by every visit to the step.

The wait is the plainer fault. resetEvent.WaitOne() and the two syncRequiredResetEvent.WaitOne() calls take no timeout, and the comment beside the first one admits that a callback that never fires leaves the poll waiting. A callback that throws before it reaches Set, for instance while reading its response, has the same effect. The poll then never returns, IsSyncRequired stays true, and Next stays out of reach.

The second fault is about visits. HandleNextClick and HandleBackClick only navigate, and a confirmed cancel only logs out, so none of them stops the job. The scheduler is created anew on every activation, but nothing there disposes the previous one. An old poll can therefore still be running when the user comes back, and its callback assigns IsSyncRequired directly.

Take a user who goes back while a sync question is open and then returns. The new visit sets IsSyncRequired to true. The old reply then arrives with false, and today it overwrites that value, so the new visit's IsSyncComplete answers true although none of its own polls has said so. The old scheduler's completion handler is no better: it enables Next unconditionally and cancels whatever SyncPollingJob holds at that moment, which by then is the new visit's job.

So each visit needs an identity that its polls and its completion handler can carry. I use a ManualResetEvent per activation, created in StartCheckingWhetherSyncIsComplete and kept in m_VisitEnded. An event suits this better than a flag, because a poll can wait on it together with the reply. Ending the visit then releases a blocked poll at once instead of leaving it to run into the timeout. It matters for disposing as well, since the scheduler may well wait for its running job, and that should still be checked.

The asking itself moves into one method, AskServer. The callback no longer touches the view model; it stores the answer in a local and sets a local event. The polling thread waits with WaitHandle.WaitAny on the end of the visit and on the reply, and only that thread records the answer. A reply that turns up after the timeout changes a local that nobody reads any more. For the same reason the reply event is never closed: the late callback may still call Set on it.

Simply giving the existing WaitOne calls a timeout would be smaller, but it would leave the late callbacks writing to the shared properties. Turning the whole poll into chained callbacks would avoid blocking altogether, but the job would then count as run before its questions are answered, and the five-second rhythm would probably change with it. Keeping the poll synchronous fits the way the job is submitted.

There is one narrow race left to close. A reply could arrive, the wait could finish, and the visit could end just before the answer is recorded. AskServer therefore checks the event again inside a lock on it, and EndVisit sets the event under the same lock. Once EndVisit has passed that lock, no poll of that visit can write IsSyncRequired or IsUserConfigChanged, so the next visit can safely set its starting value. The lock covers only two assignments, so a click never waits long for it.

The two sync-required branches collapse into one. They differ only in the test on IsUserConfigChanged, and both make the same IsRemoteSyncRequiredAsync call and assign the same property. With IsUserConfigChanged true and IsSyncRequired true, the first branch runs; with false and true, the second does; after either, the question has been asked once. A single test on IsSyncRequired covers both. The clearing of IsUserConfigChanged once no sync is needed moves into the recording step, so that it falls under the lock as well.

In the ordinary case nothing shifts. If the config query answers true, IsUserConfigChanged becomes true and the sync question follows; if that answers false, both properties end up false and the job's condition is met. That holds under the present code and under mine. Now let the sync question go unanswered instead. Today the poll is stuck at that point. With the limit it gives up after 60000 milliseconds, IsUserConfigChanged is still true and IsSyncRequired is still true, and the next poll goes straight to the sync question. If the config question is the one that goes unanswered, the poll ends without asking the second, and the next one starts again from the top.

I choose a full minute because a limit that is too short does harm of its own: a service that always answers just after the limit would never be heard. Sixty seconds is generous for a yes-or-no question and still lets the step recover by itself. I have no measurements of these calls, so the value stands as one named constant that is easy to change.

EndVisit is called from the next, back and cancel handlers before they navigate or log out, from Activated before anything is set up again, and from Dispose. It sets the event and disposes the scheduler, but does not cancel the job: the job's Until condition now also holds once the visit has ended, and a run that starts afterwards returns before it asks anything. The completion handler cancels the job it was given rather than the shared property, and it looks at the event twice, once on entry and once more on the dispatcher, because the user can leave between the two. Dispose used to call straight into RemoteSyncScheduler; with EndVisit returning early when there is no visit, disposing before activation or twice in a row does nothing harmful.

For callers the surface stays the same. The view calls HandleNextClick on this view model, and that call keeps its form and still navigates to "next"; it just stops the polling first. IsSyncRequired, IsUserConfigChanged and SyncPollingJob remain public with their present accessors, and SyncPollingJob still becomes null on Dispose. The header comment says Activated must have run before Dispose, which stops being true, so it has to be put right along with the summary on Dispose.

Tests should use a fake IWebCompileManager that holds its callbacks until told to fire. I would pin down that a withheld reply is asked for again by a later poll, that no new question goes out after Back, that a false answer held from the first visit leaves IsSyncRequired true in the second, and that Next is not enabled by a completion from a visit that has ended. A plain run with true and then false answers should still enable Next, and Dispose on a fresh instance should not throw. The timeout case is slow with the constant as it stands, so it may be better left to a slower suite.

@@ -5,9 +5,11 @@
  * until IsSyncComplete returns true. Each poll blocks on wait handles while asynchronous service
  * calls report whether the user configuration changed and whether a remote sync is still required.
  * When the scheduler reports its jobs completed, Next is enabled through the dispatcher and the
- * polling job is cancelled. Dispose calls into the scheduler, so Activated must have run first.
+ * polling job is cancelled. Leaving the step, activating it again or disposing it ends the visit:
+ * polling stops, and replies that are still on their way are ignored.
  */
 using System;
+using System.Threading;
 using Calbelia.Harmony.Web.Data.Access.Interfaces;
 using Calbelia.Harmony.Web.Data.Web;
 using Calbelia.Harmony.Web.Data.Web.RemoteManager;
@@ -39,6 +41,16 @@
         private Scheduler RemoteSyncScheduler;
 
         /// <summary>
+        /// A poll gives up on a reply after this time, and the next poll asks again.
+        /// </summary>
+        private const int ReplyTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// Set when the current visit to the step is over. Every activation gets its own event.
+        /// </summary>
+        private ManualResetEvent m_VisitEnded;
+
+        /// <summary>
         /// Forced to true when polling starts, and polling ends once a server reply sets it to
         /// false.
         /// </summary>
@@ -57,79 +69,96 @@
         /// </summary>
         private void StartCheckingWhetherSyncIsComplete()
         {
-            SyncPollingJob = new Job();
-            RemoteSyncScheduler.JobsCompleted += RemoteSyncScheduler_JobsCompleted;
+            var visitEnded = new ManualResetEvent(false);
+            var job = new Job();
+
+            m_VisitEnded = visitEnded;
+            SyncPollingJob = job;
+            RemoteSyncScheduler.JobsCompleted += (sender, e) => HandleJobsCompleted(visitEnded, job);
             this.IsSyncRequired = true; 
-            SyncPollingJob.Run.Every.Seconds(5).Until(IsSyncComplete);
-            RemoteSyncScheduler.SubmitJob(SyncPollingJob, j => GetChangesInAccount());
-        }
-
-        /// <summary>
-        /// Turns the async callbacks into sequential steps by blocking on one ManualResetEvent per
-        /// service call. The two sync-required branches are exclusive, so each poll asks that
-        /// question once. Example: on the first poll the config query returns true, so the
-        /// changed-and-required branch runs; if the server then says no sync is needed,
-        /// IsSyncRequired becomes false and the job stops.
-        /// </summary>
-        private void GetChangesInAccount()
+            job.Run.Every.Seconds(5).Until(() => visitEnded.WaitOne(0) || IsSyncComplete());
+            RemoteSyncScheduler.SubmitJob(job, j => GetChangesInAccount(visitEnded));
+        }
+
+        /// <summary>
+        /// Asks whether the user configuration changed and then whether a sync is still required.
+        /// Example: on the first poll the config query returns true; if the server then says no sync
+        /// is needed, IsSyncRequired becomes false and the job stops. A question left unanswered
+        /// ends the poll, and the next poll asks it again.
+        /// </summary>
+        private void GetChangesInAccount(ManualResetEvent visitEnded)
         {
             if (!IsUserConfigChanged)
             {
-                var resetEvent = new System.Threading.ManualResetEvent(false);
-
-                WebCompileManager.IsUserConfigChangedAsync(GlobalState.ActiveRemote.Id,
-                                                                    (response, data) =>
-                                                                    {
-                                                                        IsUserConfigChanged = response.IsUserConfigChanged;
-
-                                                                        if (IsUserConfigChanged)
-                                                                        {
-                                                                            IsSyncRequired = true;
-                                                                        }
-                                                                        // mark the thread wait event as done
-                                                                        resetEvent.Set();
-
-                                                                    }, null);
-                // Blocks until the callback sets the event, and a callback that never fires leaves
-                // this poll waiting.
-                resetEvent.WaitOne();
-            }
-
-            if (IsUserConfigChanged && IsSyncRequired)
-            {
-                var syncRequiredResetEvent = new System.Threading.ManualResetEvent(false);
-                WebCompileManager.IsRemoteSyncRequiredAsync(GlobalState.ActiveRemote.Id,
-                                                            (response, data) =>
-                                                            {
-                                                                IsSyncRequired = response.IsRemoteSyncRequired;
-                                                                syncRequiredResetEvent.Set();
-                                                            }, null);
-                syncRequiredResetEvent.WaitOne();
-            }
-
-            if (!IsUserConfigChanged && IsSyncRequired)
-            {
-                var syncRequiredResetEvent = new System.Threading.ManualResetEvent(false);
-
-                WebCompileManager.IsRemoteSyncRequiredAsync(GlobalState.ActiveRemote.Id,
-                                       (response, data) =>
-                                       {
-                                           IsSyncRequired = response.IsRemoteSyncRequired;
-                                           syncRequiredResetEvent.Set();
-
-                                       }
-                                       , null);
-                syncRequiredResetEvent.WaitOne();
-            }
-
-            // Also clears IsUserConfigChanged, so a later poll would query the configuration
-            // change again.
-            if (!IsSyncRequired)
-            {
-                IsUserConfigChanged = false;
-                IsSyncRequired = false;
-            }
-        }
+                bool answered = AskServer(visitEnded,
+                    reply => WebCompileManager.IsUserConfigChangedAsync(GlobalState.ActiveRemote.Id,
+                        (response, data) => reply(response.IsUserConfigChanged), null),
+                    changed =>
+                    {
+                        IsUserConfigChanged = changed;
+                        IsSyncRequired = IsSyncRequired || changed;
+                    });
+
+                if (!answered)
+                {
+                    return;
+                }
+            }
+
+            if (IsSyncRequired)
+            {
+                // Also clears IsUserConfigChanged once no sync is needed, so a later poll would
+                // query the configuration change again.
+                AskServer(visitEnded,
+                    reply => WebCompileManager.IsRemoteSyncRequiredAsync(GlobalState.ActiveRemote.Id,
+                        (response, data) => reply(response.IsRemoteSyncRequired), null),
+                    required =>
+                    {
+                        IsSyncRequired = required;
+                        IsUserConfigChanged = IsUserConfigChanged && required;
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Puts one question to the server and blocks until the reply, the end of the visit or the
+        /// timeout. Returns whether the answer was recorded, which happens on the polling thread.
+        /// </summary>
+        private bool AskServer(ManualResetEvent visitEnded, Action<Action<bool>> ask, Action<bool> record)
+        {
+            if (visitEnded.WaitOne(0))
+            {
+                return false;
+            }
+
+            bool answer = false;
+            // Never closed, because a reply may still arrive after the wait is over.
+            var replied = new ManualResetEvent(false);
+
+            ask(value =>
+            {
+                answer = value;
+                replied.Set();
+            });
+
+            var handles = new WaitHandle[] { visitEnded, replied };
+            if (WaitHandle.WaitAny(handles, ReplyTimeoutMilliseconds) == WaitHandle.WaitTimeout)
+            {
+                return false;
+            }
+
+            lock (visitEnded)
+            {
+                if (visitEnded.WaitOne(0))
+                {
+                    return false;
+                }
+
+                record(answer);
+                return true;
+            }
+        }
+
         private bool IsSyncComplete()
         {
             return !this.IsSyncRequired;
@@ -138,21 +167,25 @@
         #region Scheduler Event
 
         /// <summary>
-        /// The Next flag is set through SmartDispatcher, and only afterwards is the polling job
-        /// cancelled, if it is still set.
-        /// </summary>
-        void RemoteSyncScheduler_JobsCompleted(object sender, EventArgs e)
-        {
+        /// Sets the Next flag through SmartDispatcher and then cancels the visit's own polling job.
+        /// The visit is checked again on the dispatcher, since the user may have left meanwhile.
+        /// </summary>
+        private void HandleJobsCompleted(ManualResetEvent visitEnded, Job job)
+        {
+          if (visitEnded.WaitOne(0))
+          {
+              return;
+          }
+
           SmartDispatcher.BeginInvoke(() =>
           {
-              this.IsNextButtonEnabled = true;
+              if (!visitEnded.WaitOne(0))
+              {
+                  this.IsNextButtonEnabled = true;
+              }
           });
 
-
-          if (this.SyncPollingJob != null)
-            {
-                this.SyncPollingJob.Cancel();
-            }
+          job.Cancel();
         }
 
         #endregion
@@ -179,6 +212,9 @@
         {
             base.Activated();
 
+            // An earlier visit that is still polling must not complete into this one.
+            EndVisit();
+
             SetupView();
 
             RemoteSyncScheduler = new Scheduler();
@@ -202,11 +238,13 @@
 
         public void HandleNextClick()
         {
+            EndVisit();
             Navigate("next");
         }
 
         public void HandleBackClick()
         {
+            EndVisit();
             Navigate("previous");
         }
 
@@ -215,6 +253,7 @@
         /// </summary>
         public void HandleCancelConfirmed()
         {
+            EndVisit();
             SharedEvents sharedEvents = new SharedEvents();
             sharedEvents.logout();
         }
@@ -275,12 +314,31 @@
         }
 
         /// <summary>
-        /// RemoteSyncScheduler is null until Activated runs. Dispose releases it and drops the job
-        /// reference.
+        /// Stops the polling of the current visit, if there is one. Setting the event releases a
+        /// poll that waits for a reply, and the lock keeps that poll from recording an answer later.
+        /// </summary>
+        private void EndVisit()
+        {
+            if (m_VisitEnded == null)
+            {
+                return;
+            }
+
+            lock (m_VisitEnded)
+            {
+                m_VisitEnded.Set();
+            }
+
+            m_VisitEnded = null;
+            RemoteSyncScheduler.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the current visit, if there is one, and drops the job reference.
         /// </summary>
         public void Dispose()
         {
-            RemoteSyncScheduler.Dispose();
+            EndVisit();
             this.SyncPollingJob = null;
         }
     }
